Low-ranked characters may go many ticks without their AI running. A Member with no visibility runs only once every 32 ticks. Other game systems have no way to make a particular character react promptly, for example while it takes part in an event. There should be a way to make a character act on every tick up to a chosen world time, after which its normal schedule resumes.

Today `IsActingThisTurn` depends only on the static table. It looks up the period for the cached class and tier, then compares `Character.ID` and the current tick modulo that period. The table is shared by every character, and the class and tier come from the character's position and visibility. Nothing about an individual character can shorten its wait. The story event components and the AI domain all gate on `IsActingThisTurn` or `GetAIIfActingThisTurn`. So a character that suddenly matters, but is ranked Member and invisible, can stay silent for up to 31 ticks.

The code suggests a few other levers, and I reject them. Editing `AIFrequencyMap` at runtime would change the period for every character of that class and tier. Overwriting `CachedVisibilityTier` or `CachedCharacterClass` would be undone by the next `EnsureCacheUpdated`, and it would also make the public `CharacterClass` and `VisibilityTier` properties report something false. Instead I keep a per-character override as a world time, `ForcedActiveUntil`. A public `ForceActingUntil( WorldTime )` sets it, and `IsForcedActive` is true while the current time is not later than that value, so the end is inclusive. `IsActingThisTurn` returns true first when forced and otherwise falls through to the unchanged modulo test. Storing an end time rather than a boolean means the override ends by itself, with no caller having to remember to clear it.

For defaults I follow the existing cache pattern. `OnAttach` sets `ForcedActiveUntil` to `WorldTime.MinValue`, just as it sets `CacheTime`. The existing comment there relies on the current time counting as later than `MinValue`, so a fresh or re-attached character is not forced. Passing `MinValue` later cancels an override, and so does passing any time already in the past. A second call replaces the first even if it is shorter, and the doc comment says so. The summary on `IsActingThisTurn` currently says that only a period of 1 always returns true. I extend it to mention the forced window so it stays accurate.

Take a Member with tier None, period 32, and ID 10. At tick 5 today, 10 % 32 is 10 and 5 % 32 is 5, so it does not act, and its next turn is tick 10. Suppose `ForceActingUntil` is given the time at tick 7. Then ticks 5, 6 and 7 return true. At tick 8 the normal test applies again and gives false, tick 10 is true, and tick 42 is true. A Leader with period 1 behaves the same with or without the override.

A test should pin down four things. A newly attached character is not forced. The end time itself still counts as acting and the next tick does not. Cancelling with `MinValue` restores the normal schedule. `GetAIIfActingThisTurn` returns the class tree during the forced window even when the modulo test alone would give false. Existing callers compile unchanged and keep today's results unless someone sets an override.

@@ -121,17 +121,47 @@
             // A minimum time makes the first EnsureCacheUpdated after attaching see the current
             // time as later, so it computes fresh values.
             CacheTime = WorldTime.MinValue;
+
+            // No forced activity after attaching; the normal schedule applies until someone asks.
+            ForcedActiveUntil = WorldTime.MinValue;
         }
 
         #endregion CharacterComponent Lifecycle
+
+        /// <summary>
+        /// Last world time, inclusive, on which the character acts regardless of its scheduled
+        /// period. WorldTime.MinValue means no override is active.
+        /// </summary>
+        private WorldTime ForcedActiveUntil;
+
+        /// <summary>
+        /// Makes the character act on every tick up to and including the given time, for example
+        /// while it takes part in an event that needs prompt reactions. A later call replaces an
+        /// earlier one, and passing WorldTime.MinValue (or any past time) cancels the override.
+        /// </summary>
+        public void ForceActingUntil( WorldTime until )
+        {
+            ForcedActiveUntil = until;
+        }
+
+        public bool IsForcedActive
+        {
+            get { return !Game.Galaxy.CurrentTime.IsLaterThan( ForcedActiveUntil ); }
+        }
 
         /// <summary>
         /// Both the ID and the tick are reduced modulo the same period. For a period of 4 and ID
         /// 10, the character acts on ticks where tick % 4 == 2, such as 6 and 10. Different IDs
-        /// spread characters across ticks, and a period of 1 always returns true.
+        /// spread characters across ticks, and a period of 1 always returns true. While a forced
+        /// window set by ForceActingUntil is open, it also always returns true.
         /// </summary>
         public bool IsActingThisTurn()
         {
+            if ( IsForcedActive )
+            {
+                return true;
+            }
+
             // This is a magic number that determines which ai this character's ai to activate.
             // It could probably be made cleverer to incorporate the class and tier of AI funcitons,
             // for instance to activate members of the ruling house every other turn.
